Dropping fields on a filter zone only works one at a time. As soon as the dragged selection holds two or more items, the zone refuses it, even when each item would be accepted alone. Building a report with several filters therefore means repeating the same gesture for each field.

A selection of several items should be accepted and should create one filter per item, in the order of the selection. If any item is of a kind the zone does not accept, the whole selection is refused and no filter is created. Empty selections stay refused, and single drops behave as today.

The drop target already knows that it can receive a list: both IsAllowDrop(object) and Dropper(object, ...) test for IList before anything else. What they do with it is narrow. They unwrap the list only when it holds exactly one element, and every other count is turned into something that cannot match any of the accepted types. So multiple selection is recognised and then deliberately thrown away.

In IsAllowDrop the discarded case is expressed oddly: for a count other than 1, internaleobjet receives the value DragDropEffects.None itself, boxed as an object. That boxed value then goes through the four type tests, matches none, and the method reaches its final return of DragDropEffects.None. The result is right for an empty list, but for a list of two perfectly acceptable fields it is simply a missing feature.

Dropper does the equivalent with null: a list of two gives a null internaleobjet and the switch does nothing. Both halves have to change together. If only the first accepted several items, the cursor would promise a drop that produces no filter; if only the second did, the drop would probably never be offered.

Take a list holding one ChampComplementVM and one LiaisonDetailVM. Under the present lines the count is 2, so IsAllowDrop returns None and Dropper falls through the switch without creating anything. Under the new lines the list becomes two elements, each gets the answer of its own typed overload, and the common effect is returned, which is probably Copy. Dropper then dispatches the first element and after it the second, so two filters are requested in list order.

Now take a list holding one ChampReportVM and a plain string. Today the answer is None because the count is 2. With the new behaviour it is still None, but for a better reason: the string matches no accepted type, and combining None with any other effect by a bitwise and gives None. Dropper makes the same check before dispatching, so the ChampReportVM does not produce a filter on its own.

I prefer this all-or-nothing rule to silently skipping what is not supported. With skipping, someone who drops five items and gets four filters has to find out which one is absent. With refusal the cursor says so before the button is released. It also keeps the meaning of the single case, where an unsupported object is refused outright.

The simplest alternative would be a loop inside Dropper around the existing switch and a second loop inside IsAllowDrop. That repeats the list handling in both methods, which is how the two slightly different versions of the unwrapping came about. I would rather have one private method, GetElements, that turns whatever arrives into a list of elements, and one, GetEffetCommun, that decides for the whole list. The type tests and the switch then work on a single element and keep their present order.

GetElements copies the elements instead of handing back the received IList. The list passed by a drag is probably a live selection, and creating a filter may refresh the report or move the focus. If that changed the selection while I was iterating over it, the enumeration could throw halfway through, after some filters had already been created. A copy taken before the first filter removes that risk, at negligible cost for a selection made by hand.

The single cases must come out unchanged. An object that is not a list becomes a list of one element, and GetEffetCommun returns exactly the answer for that element, since the loop combining effects starts at the second one. A list of one element behaves the same way. A null object, or a list containing only null, still matches no type and is refused. An empty list is caught by the count test and gives None, as it does now.

The index deserves a decision. I pass the same index to every element rather than increasing it. A single drop must receive the index it receives today, and if a negative value is ever used to mean the end, adding the position of the element to it would turn it into a real position. Probably nothing depends on it for filters anyway, because they are requested one after the other and the order of the calls already carries the order of the selection.

I do not try to remove duplicates. Two elements of the selection may lead to the same field, for instance a LiaisonVM and a LiaisonDetailVM that belongs to it. Dropping them one after the other today would probably give two filters, and two conditions on one field are legitimate, for a lower and an upper bound. Making the grouped gesture differ from the repeated one would be a surprise.

The public surface stays as it is: the constructor, the Report property and the signatures of both object overloads do not move. The MyBuilder and MyPage filter controls each build one instance with false and one with true, and set Report later, so both their zones gain the behaviour without any change on their side. The new methods are private, and the only extra import is System.Collections.Generic for the element list.

Two points still have to be checked in the running application. The drag manager must really pass a whole selection to this target; IsReceveurGroupe sits right beside the drop code and I leave it alone, because its name may concern something other than a multiple selection. And if creating a filter opens an editor, several will open in sequence, which is acceptable but should be seen once. If one creation throws, the filters created before it remain, just as they would after separate drops.

A test should pin down the following: a list of two accepted elements gives the same effect as each alone and produces two filters in list order; a list mixing an accepted and an unknown element gives None and produces none, even when Dropper is called directly; an empty list gives None; a lone object and a list of one give identical results. It would also be worth running the two-element case with a list that is emptied when the first filter is created, to confirm that the second still arrives.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MyBuilder.BI.BI.Classe;
@@ -18,6 +19,11 @@
 
 namespace MyBuilder.RUI.VueModele.DragAndDrop
 {
+    /// <summary>
+    /// Zone de dépôt des filtres d'un report.
+    /// Accepte un élément seul ou une sélection de plusieurs éléments : un filtre est créé par élément,
+    /// dans l'ordre de la sélection.
+    /// </summary>
     public sealed class DropOnFiltre : IDroppablePreview<ChampComplementVM>, IDroppablePreview<ChampReportVM>, IDroppablePreview<LiaisonVM>, IDroppablePreview<LiaisonDetailVM>
     {
         readonly bool _isAgreged;
@@ -39,16 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Un seul élément refusé suffit à refuser toute la sélection.
+        /// </summary>
         public DragDropEffects IsAllowDrop(object objet)
         {
-            object internaleobjet;
-            if (objet is IList list) internaleobjet = list.Count == 1 ? list[0] : DragDropEffects.None;
-            else internaleobjet = objet;
+            return GetEffetCommun(GetElements(objet));
+        }
 
-            if (internaleobjet is ChampComplementVM visualComplement) return IsAllowDrop(visualComplement);
-            if (internaleobjet is ChampReportVM visualreport) return IsAllowDrop(visualreport);
-            if (internaleobjet is LiaisonVM liaison) return IsAllowDrop(liaison);
-            if (internaleobjet is LiaisonDetailVM liaisonDetail) return IsAllowDrop(liaisonDetail);
+        private DragDropEffects IsAllowDropElement(object element)
+        {
+            if (element is ChampComplementVM visualComplement) return IsAllowDrop(visualComplement);
+            if (element is ChampReportVM visualreport) return IsAllowDrop(visualreport);
+            if (element is LiaisonVM liaison) return IsAllowDrop(liaison);
+            if (element is LiaisonDetailVM liaisonDetail) return IsAllowDrop(liaisonDetail);
             return DragDropEffects.None;
         }
 
@@ -72,13 +82,21 @@
             return DragDropEffects.Copy;
         }
 
+        /// <summary>
+        /// Crée un filtre par élément déposé, ou aucun si la sélection contient un élément refusé.
+        /// </summary>
         public void Dropper(object objet, int index, IConteneurDraggable draggable)
         {
-            object internaleobjet;
-            if (objet is IList list) internaleobjet = list.Count == 1 ? list[0] : null;
-            else internaleobjet = objet;
+            List<object> elements = GetElements(objet);
+            if (GetEffetCommun(elements) == DragDropEffects.None) return;
 
-            switch (internaleobjet)
+            foreach (object element in elements)
+                DropperElement(element, index, draggable);
+        }
+
+        private void DropperElement(object element, int index, IConteneurDraggable draggable)
+        {
+            switch (element)
             {
                 case ChampComplementVM visual:
                     Dropper(visual, index, draggable);
@@ -134,6 +152,39 @@
 
        
 
+        /// <summary>
+        /// Copie les éléments déposés : la sélection d'origine peut changer pendant la création des filtres.
+        /// </summary>
+        private static List<object> GetElements(object objet)
+        {
+            List<object> elements = new List<object>();
+            if (objet is IList list)
+            {
+                foreach (object element in list)
+                    elements.Add(element);
+            }
+            else
+            {
+                elements.Add(objet);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Retourne l'effet accepté par tous les éléments, None si la liste est vide.
+        /// </summary>
+        private DragDropEffects GetEffetCommun(List<object> elements)
+        {
+            if (elements.Count == 0) return DragDropEffects.None;
+
+            DragDropEffects effets = IsAllowDropElement(elements[0]);
+            for (int i = 1; i < elements.Count; i++)
+                effets &= IsAllowDropElement(elements[i]);
+
+            return effets;
+        }
+
         public Point LastPositionConnue
         {
             get => _lastPositionConnue;
